The tests read saved option values with a small text search that can hand back the wrong text. An attribute missing from the option file does not fail the read; it returns a scrap from near the start of the file. An attribute whose name merely ends in the requested name is matched if it comes first. The reads should fail plainly on a missing name and match only the whole name, with a case that pins this down. The restart case should also show that the saved music setting, and the file itself, come back.

The Option helper loads the option save file as plain text and searches it for the attribute name followed by an equals sign and an opening quote. It adds the name's length plus 2 to the position it finds and returns everything up to the next quote. It relies on two things it never checks: that the search succeeds, and that the match really is the attribute being asked for.

When the search fails, IndexOf gives -1. The helper does not stop there. It computes -1 plus the name length plus 2 and reads from that offset. Take a file that begins with <OptionData xnBGM="7" nBGM="1" nEffect="0" /> and ask for nControl. The helper lands at offset 9, which is inside the element name, and returns the text up to the first quote: ta xnBGM=. An assertion against that still fails, but the message hides the real cause, which is a missing or misspelled attribute. Any caller that compares against an empty string or a prefix could pass by accident.

The second weakness is that the match is not tied to an attribute boundary. For that same file, asking for nBGM finds the search string inside xnBGM first, at offset 13. It then returns 7 and not 1. I do not know every attribute the game writes. The names here are short and share a prefix style, so one name turning up as the tail of another is not far-fetched. A test that checks nBGM would then quietly check something else.

The fix belongs in the helper. Each test goes through Option, so making that one read exact fixes all of them. I split it into two parts. Option finds the file, asserts that Game.Saved returned a path, and hands the text to a parsing helper that takes the text and the name. Without the path check, a null path would surface as an argument exception from File.ReadAllText, far from the cause. The split also gives a function I can test on literal strings without starting the game, and that is how the fix gets pinned.

In the parser I walk through every occurrence of the name, equals sign and quote. I accept the first one that has whitespace directly before it. Inside an XML start tag, attributes are always separated by whitespace, so a real attribute always meets that test. A name embedded in a longer name never does. If none qualifies, the parser fails with a message naming the attribute. It also fails when the closing quote is missing, instead of passing a negative length into Substring and getting an argument exception. Attribute values in XML cannot hold a raw quote, so a match cannot begin inside a value.

I considered a real XML parser. But the header says the helper reads the attribute straight from the file's text, and a text reader keeps the dependency small and the style familiar. I also looked at matching on a leading space only. Line breaks and tabs are legal separators too, so I test for any whitespace character.

With the new lines, the example file gives 1 for nBGM because the walk skips offset 13 and accepts the match after the space. Asking for nControl now fails with an assertion exception and does not return ta xnBGM=. Empty values still come back as an empty string, because the closing quote sits right at the start offset.

The new fact checks exactly these cases. It checks a longer name that ends in nBGM placed before the real one, an attribute that starts a new line, a missing name, and an empty value. Assert.True throws an exception that derives from XunitException, so the missing case uses ThrowsAny with that base type and does not tie itself to the exact subclass.

The restart case claims that saved values come back. After the restart it checks the effect and camera labels, but it never checks the music label, even though music was turned off before quitting. I add the BGMText Off check. I also read the three attributes again from the file before anything is tapped, so the restart is seen not to overwrite them. The values expected are the same 0, 0, 0 that the first half already asserts.

Later in that case, music is turned back on. The test only shows that no audio line appears yet. I keep that check and also assert that the label reads On again and that nBGM is written at once. Off writes 0, so on is probably 1, and nEffect stays 0 because sound was not touched. This sharpens the case without loosening anything, and it keeps the comment true by saying the value is saved at once even though the music is heard only later.

The header comment describes the helper as reading the attribute straight from the text. That stays true, but it now needs to say that only the whole name is matched and that a missing name fails. I reword those lines. The other tests need no change: their calls to Option keep the same signature and return the same values for well-formed files.

Edge cases I checked: a match at offset 0 cannot be an attribute, so I require a position greater than zero before I look at the previous character. The loop restarts the search one past the rejected match, so it always ends. Names are compared the same way as before, so the existing calls behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Opens the options screen from the main menu and checks each toggle three ways: the label in the
  * screen dump, the audio or device line it causes, and the attribute written to the option save
- * file. The Option helper reads that attribute straight from the file's text. One case also quits
+ * file. The Option helper reads that attribute straight from the file's text, matching only the
+ * whole attribute name and failing when the name is not there. One case also quits
  * and starts again on the same data folder to show the saved values come back.
  */
 using System.IO;
@@ -22,11 +23,32 @@
 	static string Option(string attribute)
 	{
 		// Game.Saved gives null unless exactly one file in the data folder ends in OptionData.xml.
-		string xml = File.ReadAllText(Game.Saved("OptionData.xml"));
-		// Adding the name's length and 2 steps over the = and the opening quote: for nBGM="0", at
-		// lands on the 0 and the substring runs to the closing quote.
-		int at = xml.IndexOf(attribute + "=\"") + attribute.Length + 2;
-		return xml.Substring(at, xml.IndexOf('"', at) - at);
+		string path = Game.Saved("OptionData.xml");
+		Assert.NotNull(path);
+		return Attribute(File.ReadAllText(path), attribute);
+	}
+
+	static string Attribute(string xml, string attribute)
+	{
+		// The name must stand on its own, with whitespace before it, so asking for nBGM never
+		// reads an attribute whose name only ends in nBGM.
+		string key = attribute + "=\"";
+		int start = -1;
+		for (int from = xml.IndexOf(key); from >= 0; from = xml.IndexOf(key, from + 1))
+		{
+			if (from > 0 && char.IsWhiteSpace(xml[from - 1]))
+			{
+				start = from;
+				break;
+			}
+		}
+		Assert.True(start >= 0, "No attribute " + attribute + " found");
+		// Adding the key's length steps over the name, the = and the opening quote: for nBGM="0",
+		// at lands on the 0 and the substring runs to the closing quote.
+		int at = start + key.Length;
+		int end = xml.IndexOf('"', at);
+		Assert.True(end >= 0, "Attribute " + attribute + " has no closing quote");
+		return xml.Substring(at, end - at);
 	}
 
 	[Fact]
@@ -61,12 +83,18 @@
 		host.Execute("tap Option");
 		host.Execute("wait 3");
 		screen = host.Execute("show");
+		Assert.Contains("BGMText \"Off\"", screen);
 		Assert.Contains("EffectText \"Off\"", screen);
 		Assert.Contains("CameraText \"Real Mode\"", screen);
+		// The option file still holds the values written before the restart.
+		Assert.Equal(new[] { "0", "0", "0" }, new[] { Option("nBGM"), Option("nEffect"), Option("nCameraMode") });
 		// Sound and music are saved off, so the dump has no audio lines at all.
 		Assert.DoesNotContain("audio", screen);
-		// Music turned on again is only heard once the next scene plays it.
-		Assert.DoesNotContain("audio BGM", Game.Tap(host, "BGMButton"));
+		// Music turned on again is only heard once the next scene plays it, but it is saved at once.
+		screen = Game.Tap(host, "BGMButton");
+		Assert.Contains("BGMText \"On\"", screen);
+		Assert.DoesNotContain("audio BGM", screen);
+		Assert.Equal(new[] { "1", "0" }, new[] { Option("nBGM"), Option("nEffect") });
 		Game.Tap(host, "BackButton");
 		host.Execute("wait 3");
 		// Back in the main menu, the music plays at volume 0.4.
@@ -123,4 +151,18 @@
 		Assert.Contains("device Vibrate", on);
 		Assert.Equal("0", Option("nVibrateMode"));
 	}
+
+	[Fact]
+	public void OptionReadsOnlyTheWholeAttributeName()
+	{
+		// A longer name ending in nBGM comes first and is passed over.
+		string xml = "<OptionData xnBGM=\"7\" nBGM=\"1\"\n\tnEffect=\"0\" nCameraMode=\"\" />";
+		Assert.Equal("1", Attribute(xml, "nBGM"));
+		// An attribute at the start of a new line is still found.
+		Assert.Equal("0", Attribute(xml, "nEffect"));
+		// An empty value reads as an empty string.
+		Assert.Equal("", Attribute(xml, "nCameraMode"));
+		// A name with no attribute of its own fails instead of reading from the start of the text.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Attribute(xml, "nControl"));
+	}
 }
